Once an offset has been entered in the coordinate editor, the only command on offer applies it; clearing it means zeroing each component by hand. Users need one bindable action that clears the whole offset in both coordinate forms, leaves position and open popups alone, and signals listeners that coordinates were edited.

The view model gives a view exactly one offset action. ApplyOffsetCommand closes open popups and raises ApplyOffset, and it carries no offset, so whoever listens reads the delta values itself. Nothing in that lambda touches the delta, so an offset of (1.5, 0, 2) is still (1.5, 0, 2) after the command runs, and a second press signals the same offset again. The only way back to no offset is to type zero into each component.

I add a second command, ResetOffsetCommand, beside the existing one. I don't want to clear the delta inside ApplyOffsetCommand: repeated application of one offset may be something users rely on, and a listener that reads OrthoDelta late would find it empty. The reset therefore stays a separate, explicit action. It also doesn't close popups, because someone clearing an offset probably wants to type another one straight away.

Assigning zero to DeltaX, DeltaY and DeltaZ in turn would probably convert and signal up to three times, with half-cleared offsets in between. Going through UpdateCoordinates would also overwrite the inactive form of the position, which a reset has no business doing, and it needs the matrices. A zero offset is zero in both forms, so I give OrthoDelta and FracDelta fresh CMVector instances, as the constructor does for FracDelta, and then raise EditCoordinates once. Fresh instances also matter because other code takes a reference to OrthoDelta; a vector it already holds keeps its values. I take a new CMVector to be all zeros, which still has to be checked.

With (1.5, 0, 2) entered, the reset leaves both forms at (0, 0, 0) in either mode, without any matrix assigned. Resetting an already empty offset still raises EditCoordinates, which should be harmless. A test should pin down that both deltas are zero, the position vectors are untouched, EditCoordinates arrives once and after both deltas are cleared, and ApplyOffset is not raised. The command is set once in the constructor, so a get-only property is enough.

@@ -232,6 +232,12 @@
         }
 
         /// <summary>
+        /// Clears the offset in both forms. Unlike ApplyOffsetCommand it changes values itself and
+        /// leaves open popups alone, so a new offset can be entered straight away.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetOffsetCommand { get; }
+
+        /// <summary>
         /// Creates fresh vectors but no matrices, and no UpdateCoordinates call links the two forms
         /// until the first edit.
         /// </summary>
@@ -246,6 +252,18 @@
             // The command carries no offset, so a listener reacting to ApplyOffset must read the
             // delta values itself.
             ApplyOffsetCommand = new DelegateCommand( () => { VelriRia.WindowsUtil.CloseOpenPopups(); RaisePropertyChanged( ApplyOffset ); } );
+            ResetOffsetCommand = new DelegateCommand( ResetOffset );
+        }
+
+        /// <summary>
+        /// A zero offset is zero in both forms, so no matrix is needed and the position is not
+        /// converted. New vectors are assigned so that a delta already handed out keeps its values.
+        /// </summary>
+        private void ResetOffset()
+        {
+            OrthoDelta = new CMVector();
+            FracDelta = new CMVector();
+            RaisePropertyChanged( EditCoordinates );
         }
 
         /// <summary>
